GNCon lays out a feature, its From end and 23 To ends as Type, OID, UID triples, but that layout exists only as a formula in a comment. Code that walks the To ends must repeat the 3N+3 arithmetic or spell out every member, and a bad end number gives a wrong or undefined column without complaint. We want one place that turns an end and a part into the right GNCon member, answers the reverse question, tells how many columns and To ends exist, and refuses values outside the layout. Existing members and their values must not change.

GNCon is really a small two-dimensional table flattened into one enum. The summary says so: the feature sits at 0 to 2, From at 3 to 5, and each ToN at 3N+3 to 3N+5. Nothing in the type itself expresses that. A caller holding an end number and wanting its OID column has to cast and calculate, or write out To1OID, To2OID and so on by hand.

The arithmetic is simple, but it fails quietly. An enum accepts any int in a cast, so a wrong end number is never rejected. Take 3N+3 with N equal to 0, the usual slip when a loop starts at zero: the result is 3, which is FromType. The caller then reads or writes the From end while believing it handles a To end, and neither the compiler nor the runtime objects.

The upper end is just as silent. With N equal to 24 the same formula gives 75, one past To23UID at 74, and the cast produces a GNCon value with no name. Whether that later shows up as an index error or as something subtler depends on the code that uses it. A feature with more than 23 connections is the natural way to get there, so I want the limit to be something code can ask for.

So I want the layout rule to live in code next to the enum. A static class, GNConSlots, takes on that job: Feature and From accept a part, To accepts an end number and a part, and each returns the GNCon member. A small enum, GNConPart, names the three positions as Type, OID and UID, in the same order as the triples, so its numeric value is the offset within a triple.

For a normal value the outcome matches the comment's formula. End 4 with part OID starts from To1Type at 6, moves on three triples, which is 9, and adds 1 for OID, giving 16. The formula gives 3 times 4 plus 3 plus 1, also 16. End 23 with part UID is 6 plus 66 plus 2, which is 74, To23UID. The difference appears at 0 and 24, where To throws ArgumentOutOfRangeException instead of returning FromType or an unnamed value.

The reverse direction matters as well, because code that iterates over columns needs to know what it is looking at. ToNumber returns the end number for a To column and 0 for the feature and From columns. For 16 it computes 10 divided by 3, which is 3 in integer division, plus 1, so 4. PartOf takes the remainder by three, which is 1 for 16, so OID. Together they undo what To does.

Returning 0 from ToNumber for the first six members is a deliberate choice. Those columns are perfectly valid, and asking about them in a loop over the whole table should not raise an exception. Zero can never be a real To number, since numbering starts at 1, so the answer is unambiguous on that point. It does not separate the feature from From, but a comparison with FromType settles that.

I considered adding a count member at the end of GNCon, as the header says five of the enums have. It would give 75, but it would also become a GNCon value in its own right, appearing in any listing of names or values and passing an is-defined check. The summary states that there is no count member, and other code may probably rely on every member being a real column. A constant in the class supplies the number without altering the enum.

Building a member name as text and parsing it, something like "To" plus the number plus "OID", is the other obvious route. It does reject end 24, but it allocates strings, ties the result to spelling, and reports a failure in terms of a name and not of an end number. The members are already evenly spaced, so arithmetic from a known starting member is both shorter and easier to check.

The counts should follow from the enum and not be typed in separately. LastColumn is GNCon.To23UID, NumOfColumns is that plus one, so 75, and PartsPerTriple comes from the last part, so 3. NumOfTo is 75 less 6, divided by 3, which is 23. If someone appends a To triple, only LastColumn has to move, and a comment after To23UID says exactly that, because it is the one step that is easy to forget.

The new code leans on assumptions the enum has always met but never had to defend: whole triples, a fixed order within each, and To triples without gaps. PartOf also relies on the first triple starting at zero. I want the GNCon summary to spell out the first three, and a comment above To1Type to mark it as the starting point for the counting, so that a later reordering is not done innocently.

Bad parts and bad columns need the same care as bad end numbers. GNConPart is an enum too, so a cast of 3 would otherwise slide from one triple into the next, turning To1 into To2Type. A private helper that adds the part checks it first, and the two reverse methods check that the column lies between FeatureType and LastColumn. All of them throw ArgumentOutOfRangeException, which needs using System at the top of the file.

Compatibility is the easy part. No GNCon member is renamed, moved or given another value, and existing casts keep meaning what they mean. Elsewhere the program tests LayerNames.MNF and indexes a message array by (int)Msg3P.OpenDeltaCon, and neither enum is involved here. The casting style does suggest that GNCon members probably serve as column indexes as well; whether loops over the To ends could adopt the new class still has to be checked, and that can happen separately.

A test should go through every end from 1 to NumOfTo and every part, compare the result with 3N+3 plus the part, and feed it back through ToNumber and PartOf. It should pin To1Type at 6, To23UID at 74, NumOfColumns at 75 and NumOfTo at 23 as literals, so that a change of layout is noticed. End numbers 0 and 24, part 3 and column 75 should each throw, while ToNumber of FromUID should return 0.

@@ -3,8 +3,11 @@
  * kinds, write actions, tables, layers, connection slots, phase types and equipment settings.
  * Members without explicit values count upward from the previous member, so declaration order
  * fixes each value. Five of the enums end with a count member whose value equals the number of
- * members declared before it.
+ * members declared before it. GNConSlots, at the end of the file, is the only class here: it works
+ * out GNCon members from a triple and a part, and the reverse.
  */
+using System;
+
 namespace PrideNo
 {
     /// <summary>
@@ -106,7 +109,8 @@
     /// <summary>
     /// Members come in Type, OID, UID triples: the feature itself at 0 to 2, From at 3 to 5, and
     /// each ToN at 3N+3 to 3N+5. For example, To1Type is 6 and To23UID is 74, giving 75 members
-    /// with no count member.
+    /// with no count member. GNConSlots computes members from this layout, so every triple must
+    /// stay whole and in the order of GNConPart, and the To triples must stay consecutive.
     /// </summary>
     public enum GNCon : int
     {
@@ -116,6 +120,8 @@
         FromType,
         FromOID,
         FromUID,
+
+        // GNConSlots counts the To triples from here.
         To1Type,
         To1OID,
         To1UID,
@@ -185,6 +191,18 @@
         To23Type,
         To23OID,
         To23UID,
+        // Add further To triples here and point GNConSlots.LastColumn at the new last member.
+    }
+
+    /// <summary>
+    /// Position of a member within its GNCon triple; the value is the offset from the triple's
+    /// Type member.
+    /// </summary>
+    public enum GNConPart : int
+    {
+        Type,
+        OID,
+        UID
     }
 
     /// <summary>
@@ -361,4 +379,79 @@
         TD_L2
     }
 
+    /// <summary>
+    /// Converts between GNCon members and the triple and part they stand for. Values outside the
+    /// layout raise ArgumentOutOfRangeException.
+    /// </summary>
+    public static class GNConSlots
+    {
+        /// <summary>
+        /// Highest GNCon member; the counts below follow from it.
+        /// </summary>
+        public const GNCon LastColumn = GNCon.To23UID;
+
+        public const int NumOfColumns = (int)LastColumn + 1;
+        public const int PartsPerTriple = (int)GNConPart.UID + 1;
+        public const int NumOfTo = (NumOfColumns - (int)GNCon.To1Type) / PartsPerTriple;
+
+        public static GNCon Feature(GNConPart part)
+        {
+            return Column(GNCon.FeatureType, part);
+        }
+
+        public static GNCon From(GNConPart part)
+        {
+            return Column(GNCon.FromType, part);
+        }
+
+        /// <summary>
+        /// To ends are numbered from 1 to NumOfTo, as in the member names.
+        /// </summary>
+        public static GNCon To(int number, GNConPart part)
+        {
+            if (number < 1 || number > NumOfTo)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "To ends are numbered from 1 to " + NumOfTo + ".");
+            }
+            return Column(GNCon.To1Type + (number - 1) * PartsPerTriple, part);
+        }
+
+        /// <summary>
+        /// Number of the To end a column belongs to, or 0 for the feature and From columns.
+        /// </summary>
+        public static int ToNumber(GNCon column)
+        {
+            CheckColumn(column);
+            if (column < GNCon.To1Type)
+            {
+                return 0;
+            }
+            return (column - GNCon.To1Type) / PartsPerTriple + 1;
+        }
+
+        public static GNConPart PartOf(GNCon column)
+        {
+            CheckColumn(column);
+            return (GNConPart)((int)column % PartsPerTriple);
+        }
+
+        private static GNCon Column(GNCon first, GNConPart part)
+        {
+            if (part < GNConPart.Type || part > GNConPart.UID)
+            {
+                throw new ArgumentOutOfRangeException("part", part, "Unknown part of a GNCon triple.");
+            }
+            return first + (int)part;
+        }
+
+        private static void CheckColumn(GNCon column)
+        {
+            if (column < GNCon.FeatureType || column > LastColumn)
+            {
+                throw new ArgumentOutOfRangeException("column", column, "Not a GNCon column.");
+            }
+        }
+    }
+
 }
